The mission world describes each whole-number attribute it reacts to in two distant places: construction creates the cached status, and the change callback separately decides how to refresh it and which event follows. Forget the second half and the cached value silently goes stale. Let each such attribute be declared once, with its cache and its event together. The world should also start receiving area effects and card plays only once all of that is ready, not halfway through construction. Values, events and their order on an attribute change must stay as they are.

The constructor creates one status object per tracked attribute, and the knowledge of what to do when that attribute moves lives elsewhere, in the switch inside AttributeIntegerValueChanged. That switch has nine cases. Eight of them refresh a status, and seven of those eight also raise something on the mission messenger. The ninth, FatiguePerShuffle, only overwrites a plain field. So for every integer attribute I have to read two places to learn its full behaviour.

The cost shows up when somebody adds an attribute. Creating the status in the constructor compiles and gives a sensible starting value, so everything looks finished. If the matching case is forgotten, nothing complains: the switch has no default branch, the change falls through, and the cached value keeps whatever it held at construction. GoldService reads GoldPerTick and BankCapacity from the world, and PlayerDeckService reads HandCardCount, so a stale cache of that kind would go straight into game rules.

There is a second weakness in the same constructor, and it comes from ordering. The world calls RegisterRecipient on the area effect observer before the buff block exists and before any status is assigned, and it subscribes to OnCardPlayed before the statuses too. From that moment outside code holds a reference to an object whose attribute handling is not in place. Whether the observer hands over existing effects during registration still has to be checked, but the constructor should not depend on the answer.

To make that concrete, suppose registration did deliver a perk that takes SpellPriceDiscount from 0 to 10. Under the present lines the callback reaches the SpellPriceDiscount case while _spellPriceDiscountStatus is still null, and the call to AttributeValueChanged throws a NullReferenceException out of the constructor. With registration moved to the end, the status already exists, receives 10, and the discount event goes out as it would at any later time.

My approach is to keep a dictionary from attribute to handler and fill it where the status is created. A small private method, TrackIntegerAttribute, builds the status, registers a handler that refreshes it and then runs an optional notification, and returns the status for the field. The declaration in the constructor then says everything: which attribute, which cache, which event. Creating a tracked status through this method without wiring its refresh is no longer possible.

I considered leaving the switch and adding a default branch that throws for unknown attributes. That does not work, because the callback is evidently also called for attributes the world has no interest in, and the present comment says those get no world-level handling. Ignoring an attribute is legitimate, so the callback cannot tell a forgotten case from an irrelevant one. Only the place that creates the status knows that a refresh is needed.

Another option is to let each status subscribe to changes by itself. That would mean altering the status class, and it would lose control over the sequence I care about: base call first, then the cache, then the event. Keeping the handler in this class preserves that sequence: the override calls the base and then the handler, and the handler refreshes the cache and then raises the event.

The order inside the handler matters because listeners may read the public property while handling the event. Take BankCapacity going from 100 to 150. Today the base is told, _bankCapacityStatus receives 150, and BankCapacityChanged is raised. Under the new lines the base is told, the lookup finds the BankCapacity handler, the status receives 150, and the same BankCapacityChanged call follows. A listener sees 150 in both cases, and it gets exactly one notification.

OrxCardRewardCountIncrement is the attribute that refreshes its status without raising anything. I keep that by making the notification optional and leaving it out for this one. It would be easy to give it an event for the sake of uniformity, but that would be a new behaviour nobody asked for. FatiguePerShuffle has no status object at all, so it does not go through the helper. It gets its own handler next to the line that reads its starting value: if it changes from 2 to 3, the field becomes 3, as today.

I leave two attributes outside the table on purpose. Fatigue uses a different status type that follows the current value, and it has a separate override, AttributeIntegerCurrentValueChanged, for that. DamagePercentOnCastSpell is a float and cannot share a handler that takes an int. Each is a lone case of its kind, so a second and third dictionary would add machinery without removing any duplication.

Initialisation of the dictionary needs some care. The callback is an override, and a base constructor could conceivably trigger it. In C# instance field initialisers run before the base constructor, so I create the dictionary at its declaration and not in the constructor body. A call arriving that early finds an empty table and does nothing at world level, and the statuses are created afterwards. Building the dictionary in the constructor body would turn even an irrelevant attribute change at that stage into a null reference.

Using Add and not the indexer is also deliberate. If two declarations name the same attribute, Add throws an ArgumentException as soon as a world is constructed. With the indexer the later registration would quietly replace the earlier one, and the first status would stop following its attribute, which is the very kind of silent staleness I want to get rid of. The lookup itself costs one hash per integer attribute change, and the handlers are allocated once per world, so I see no performance concern in replacing the switch.

As for callers, the constructor signature stays the same, so the construction in MissionScope compiles as it does now, and the status fields keep their names and types. The one thing an outsider could notice is timing: the world now registers for area effects and subscribes to card plays as the last steps of construction. The comment on _fatiguePerShuffle says it is updated only in AttributeIntegerValueChanged, and since the assignment now sits in a handler, that sentence has to be corrected too.

Tests should pin the contract per attribute. For each of the seven attributes with an event, change the value and assert that the matching event fires once and that the property read inside the listener already returns the new value. For OrxCardRewardCountIncrement, assert that the property follows and no event fires. For FatiguePerShuffle, change it and check that the next shuffle uses the new amount. A last test should use an area effect observer that delivers a perk during RegisterRecipient, and assert that construction succeeds with the perk reflected in the cached value.

@@ -33,7 +33,7 @@
         private readonly BuffBlock _buffBlock;
         /// <summary>
         /// Read once at construction from the current value of FatiguePerShuffle, and afterwards
-        /// updated only in AttributeIntegerValueChanged, so a shuffle needs no attribute lookup.
+        /// updated only by its handler in _integerValueHandlers, so a shuffle needs no attribute lookup.
         /// </summary>
         private int _fatiguePerShuffle;
 
@@ -52,6 +52,13 @@
         private readonly MissionWorldIntegerAttributeStatus _spellPriceDiscountStatus;
         private readonly MissionWorldIntegerAttributeStatus _nomadLandPriceDiscountStatus;
         private readonly MissionWorldIntegerAttributeWithCurrentValueStatus _fatigueStatus;
+
+        /// <summary>
+        /// What this world does when the value of an integer attribute changes. Filled once in the
+        /// constructor, next to the cache each handler refreshes. Created here rather than there so
+        /// that it already exists while the base constructor runs.
+        /// </summary>
+        private readonly Dictionary<AttributeEnum, Action<int>> _integerValueHandlers = new Dictionary<AttributeEnum, Action<int>>();
 
         /// <summary>
         /// These four values are read from the attribute on every access, with no status object or
@@ -94,28 +101,35 @@
             _missionMessenger = missionMessenger;
             _missionDataManager = missionDataManager;
             _targetObserver = targetObserver;
-            // Registers this world as an area effect recipient, the route by which perks from area
-            // effects reach AreaEffectAdded and AreaEffectRemoved.
-            areaEffectObserver.RegisterRecipient(this);
             _buffBlock = new BuffBlock(this, missionMessenger, itemService, gameDataManager, buffFactory, buffService, false);
-            // Every card play reaches CardPlayed through this subscription; the filtering to
-            // spells happens there.
-            _missionMessenger.OnCardPlayed += CardPlayed;
-
-            _handCardCountStatus = new MissionWorldIntegerAttributeStatus(this, AttributeEnum.HandCardCount, statusObserver, gameDataManager);
-            _orxCardRewardCountIncrementStatus = new MissionWorldIntegerAttributeStatus(this, AttributeEnum.OrxCardRewardCountIncrement, statusObserver, gameDataManager);
-            _bankCapacityStatus = new MissionWorldIntegerAttributeStatus(this, AttributeEnum.BankCapacity, statusObserver, gameDataManager);
-            _goldPerTickStatus = new MissionWorldIntegerAttributeStatus(this, AttributeEnum.GoldPerTick, statusObserver, gameDataManager);
+
+            _handCardCountStatus = TrackIntegerAttribute(AttributeEnum.HandCardCount, statusObserver, gameDataManager,
+                () => _missionMessenger.HandCardCountChanged());
+            _orxCardRewardCountIncrementStatus = TrackIntegerAttribute(AttributeEnum.OrxCardRewardCountIncrement, statusObserver, gameDataManager);
+            _bankCapacityStatus = TrackIntegerAttribute(AttributeEnum.BankCapacity, statusObserver, gameDataManager,
+                () => _missionMessenger.BankCapacityChanged());
+            _goldPerTickStatus = TrackIntegerAttribute(AttributeEnum.GoldPerTick, statusObserver, gameDataManager,
+                () => _missionMessenger.GoldPerTickChanged());
             _damagePercentOnCastSpellStatus = new MissionWorldFloatAttributeStatus(this, AttributeEnum.DamagePercentOnCastSpell, statusObserver, gameDataManager);
-            _roadPriceDiscountStatus = new MissionWorldIntegerAttributeStatus(this, AttributeEnum.RoadPriceDiscount, statusObserver, gameDataManager);
-            _tilePriceDiscountStatus = new MissionWorldIntegerAttributeStatus(this, AttributeEnum.TilePriceDiscount, statusObserver, gameDataManager);
-            _spellPriceDiscountStatus = new MissionWorldIntegerAttributeStatus(this, AttributeEnum.SpellPriceDiscount, statusObserver, gameDataManager);
-            _nomadLandPriceDiscountStatus = new MissionWorldIntegerAttributeStatus(this, AttributeEnum.NomadLandPriceDiscount, statusObserver, gameDataManager);
+            _roadPriceDiscountStatus = TrackIntegerAttribute(AttributeEnum.RoadPriceDiscount, statusObserver, gameDataManager,
+                () => _missionMessenger.Invoke(new RoadPriceDiscountChangedEventArgs()));
+            _tilePriceDiscountStatus = TrackIntegerAttribute(AttributeEnum.TilePriceDiscount, statusObserver, gameDataManager,
+                () => _missionMessenger.Invoke(new TilePriceDiscountChangedEventArgs()));
+            _spellPriceDiscountStatus = TrackIntegerAttribute(AttributeEnum.SpellPriceDiscount, statusObserver, gameDataManager,
+                () => _missionMessenger.Invoke(new SpellPriceDiscountChangedEventArgs()));
+            _nomadLandPriceDiscountStatus = TrackIntegerAttribute(AttributeEnum.NomadLandPriceDiscount, statusObserver, gameDataManager,
+                () => _missionMessenger.Invoke(new NomadLandPriceDiscountChangedEventArgs()));
             _fatigueStatus = new MissionWorldIntegerAttributeWithCurrentValueStatus(this, AttributeEnum.Fatigue, statusObserver, gameDataManager);
 
             // The base constructor has already run by this point, so the attribute can be read
             // here.
             _fatiguePerShuffle = GetAttributeCurrentValue<int>(AttributeEnum.FatiguePerShuffle);
+            _integerValueHandlers.Add(AttributeEnum.FatiguePerShuffle, newValue => _fatiguePerShuffle = newValue);
+
+            // Area effects and card plays can reach this world from here on, so both come last,
+            // when every status and handler is in place. CardPlayed filters to spells itself.
+            areaEffectObserver.RegisterRecipient(this);
+            _missionMessenger.OnCardPlayed += CardPlayed;
         }
 
         private void CardPlayed(object sender, CardPlayedEventArgs e)
@@ -157,6 +171,25 @@
             ArrayPool<IAttackTarget>.Shared.Return(pooledArray);
         }
 
+        /// <summary>
+        /// Creates the status of an integer attribute and registers the handler that keeps it up to
+        /// date. The status is refreshed before notifyChanged runs, so listeners reading the public
+        /// property already see the new value. Without notifyChanged no event is raised.
+        /// </summary>
+        private MissionWorldIntegerAttributeStatus TrackIntegerAttribute(AttributeEnum attributeCode,
+            StatusObserver statusObserver,
+            IGameDataManager gameDataManager,
+            Action notifyChanged = null)
+        {
+            var status = new MissionWorldIntegerAttributeStatus(this, attributeCode, statusObserver, gameDataManager);
+            _integerValueHandlers.Add(attributeCode, newValue =>
+            {
+                status.AttributeValueChanged(newValue);
+                notifyChanged?.Invoke();
+            });
+            return status;
+        }
+
         public void AreaEffectAdded(AreaEffect areaEffect)
         {
             // Area effects without a perk are ignored. A perk added on arrival is removed by the
@@ -204,49 +237,13 @@
 
         public override void AttributeIntegerValueChanged(AttributeEnum attributeCode, int newValue, int oldValue)
         {
-            // The base is told first. Each matching status is then refreshed before its event is
-            // raised, so listeners reading the public property already see the new value.
-            // OrxCardRewardCountIncrement updates its status without an event, and
-            // FatiguePerShuffle only refreshes the cached per-shuffle amount. Other attributes get
-            // no world-level handling here.
+            // The base is told first, then the handler registered for the attribute in the
+            // constructor. Attributes without a handler get no world-level handling here.
             base.AttributeIntegerValueChanged(attributeCode, newValue, oldValue);
 
-            switch (attributeCode)
-            {
-                case AttributeEnum.BankCapacity:
-                    _bankCapacityStatus.AttributeValueChanged(newValue);
-                    _missionMessenger.BankCapacityChanged();
-                    break;
-                case AttributeEnum.GoldPerTick:
-                    _goldPerTickStatus.AttributeValueChanged(newValue);
-                    _missionMessenger.GoldPerTickChanged();
-                    break;
-                case AttributeEnum.HandCardCount:
-                    _handCardCountStatus.AttributeValueChanged(newValue);
-                    _missionMessenger.HandCardCountChanged();
-                    break;
-                case AttributeEnum.OrxCardRewardCountIncrement:
-                    _orxCardRewardCountIncrementStatus.AttributeValueChanged(newValue);
-                    break;
-                case AttributeEnum.RoadPriceDiscount:
-                    _roadPriceDiscountStatus.AttributeValueChanged(newValue);
-                    _missionMessenger.Invoke(new RoadPriceDiscountChangedEventArgs());
-                    break;
-                case AttributeEnum.TilePriceDiscount:
-                    _tilePriceDiscountStatus.AttributeValueChanged(newValue);
-                    _missionMessenger.Invoke(new TilePriceDiscountChangedEventArgs());
-                    break;
-                case AttributeEnum.SpellPriceDiscount:
-                    _spellPriceDiscountStatus.AttributeValueChanged(newValue);
-                    _missionMessenger.Invoke(new SpellPriceDiscountChangedEventArgs());
-                    break;
-                case AttributeEnum.NomadLandPriceDiscount:
-                    _nomadLandPriceDiscountStatus.AttributeValueChanged(newValue);
-                    _missionMessenger.Invoke(new NomadLandPriceDiscountChangedEventArgs());
-                    break;
-                case AttributeEnum.FatiguePerShuffle:
-                    _fatiguePerShuffle = newValue;
-                    break;
+            if (_integerValueHandlers.TryGetValue(attributeCode, out var handler))
+            {
+                handler(newValue);
             }
         }
 
